The article-links template has four parts and two kinds of field token, but this class offers only the raw token strings. A comment says the callers skip hard-coded counts (21, 19, 30 and 21 for the part start tokens, 18 and 13 for the field prefixes). Nothing ties those numbers to the strings, so renaming a token would quietly break the parsing. The class should expose the start-token lengths and let callers take one part of a template, or the name inside a field token, without counting characters.

This class is the single place where the article-links tokens are spelled. The view renders the links by cutting the template into header, link item, linked-article item and footer, then replacing fields inside each piece. The comment above the part tokens says the callers skip 21, 19, 30 and 21 characters. The field prefix comment says the same thing with 18 and 13. I counted them, and they do match today: "[ARTICLELINKS:HEADER]" is 21 characters and "[ARTICLELINKS:ARTICLEDOCUMENT]" is 30. The problem is that these numbers are copies of the strings' lengths. They live somewhere else as literals, and nothing keeps them in step with the constants here.

The view also searches the result for DOCUMENT_FIELD_TOKEN_START starting from a running offset, which probably means it then skips the prefix by hand to read the field name. Every such caller has to repeat the same index arithmetic. Each one is a chance for an off-by-one error or a stale count.

I want the class to own this knowledge. The first part is the lengths. C# cannot make a const int out of a const string's Length, so I use static readonly int fields initialised from the constants: HeaderStartTokenLength, ItemStartTokenLength, ArticleDocumentStartTokenLength and FooterStartTokenLength, plus LinkFieldTokenStartLength and DocumentFieldTokenStartLength. The names describe the parts as the template sees them. I do not reuse the misleading FRIENDLYURL_IMAGE_LOOP wording, even though that constant really holds the linked-article token. The existing constants keep their names and values, so every current reference still compiles and gets the same string. Static initialisation order is not a concern because the fields read compile-time constants.

The second part is a GetTemplatePart method. It takes a template and a start and stop token, and returns the text between the start token and the first stop token after it. It returns an empty string when the template is null or empty, or when either token is missing. I considered returning only the lengths and leaving the extraction in the view. But the part boundaries are defined entirely by tokens in this class, and one method here removes the skip arithmetic from every caller at once. The comparison is ordinal. The tokens are plain ASCII, so culture-sensitive matching buys nothing, and ordinal makes the result predictable.

As an example, take FriendlyURLDefaultTemplateHTML with the header tokens. Today a caller finds "[ARTICLELINKS:HEADER]" at index 0, adds 21, and cuts up to "[/ARTICLELINKS:HEADER]". With the new method the call gives <div class="edn_articleLinks"><ul> directly. The footer tokens give </ul></div>. With the fallback template the footer comes out as </ul>. For a template that has no "[ARTICLELINKS:FOOTER]" at all, the method returns an empty string instead of a negative index plus 21.

The third part is ReadFieldName. It takes the html, the position where a field token begins, and the prefix. It returns everything between the prefix and the next closing bracket, or null when no token with that prefix starts at that position. For "[ARTICLEDATA:TITLE:40]" at position 0 with DOCUMENT_FIELD_TOKEN_START, it returns TITLE:40. With LINK_FIELD_TOKEN_START, the same input gives null, because "[ARTICLEDATA" does not match "[ARTICLELINKFIELD:". The caller still splits off a length or date-format argument itself. That keeps the method neutral about which fields accept arguments, and the WITH_LENGTH and CREATED constants already describe that.

Edge cases need care in ReadFieldName. A negative start, or a start where the prefix would run past the end of the string, returns null before any comparison. That matters because string.CompareOrdinal with an index beyond the string throws. A prefix with no closing bracket after it also returns null. The name start can equal the string's length, and IndexOf with that start index simply returns -1, so it does not throw. In GetTemplatePart the stop search begins after the start token, so a stop token that appears earlier in the text is ignored.

Using StringComparison requires the System namespace. The file has no using directives yet, so I add using System above the namespace. Both comments that cite the counts change to say the *_Length fields hold them. They no longer claim that the callers skip by hand, so they stay true whether or not the view moves over to the new members.

A test should pin down a few things. The six lengths should be 21, 19, 30, 21, 18 and 13. GetTemplatePart should return the header, item, linked-article and footer bodies of both built-in templates exactly. It should return an empty string for a missing start token, a missing stop token and a null template. ReadFieldName should return TITLE, CREATED:d and TITLE:40 for the matching tokens. It should return null for a position past the end, a wrong prefix and an unclosed token. Nothing else in the class changes behaviour. The two template strings, the image tokens and the directive tokens keep their values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvriRen.Modules.LanraVexNews.Tokens
 {
     /// <summary>
@@ -7,7 +9,7 @@
     /// </summary>
     public static class TokenStrings
     {
-        // the parts (the callers skip 21, 19, 30 and 21 characters: the lengths of the start tokens)
+        // the parts; the *_Length fields below hold the lengths of the start tokens (21, 19, 30 and 21 characters)
         public const string START_FRIENDLYURL_PARTIAL_DOCUMENT_TEMPLATE_Token = "[ARTICLELINKS:HEADER]";
         public const string STOP_FRIENDLYURL_PARTIAL_DOCUMENT_TEMPLATE_Token = "[/ARTICLELINKS:HEADER]";
         public const string START_FRIENDLYURL_DOCUMENT_LOOP_TEMPLATE_Token = "[ARTICLELINKS:ITEM]";
@@ -17,9 +19,16 @@
         public const string START_FRIENDLYURL_PAGE_LOOP_TEMPLATE_Token = "[ARTICLELINKS:FOOTER]";
         public const string STOP_FRIENDLYURL_PAGE_LOOP_TEMPLATE_Token = "[/ARTICLELINKS:FOOTER]";
 
-        // field prefixes (18 and 13 characters, as the callers skip)
+        public static readonly int HeaderStartTokenLength = START_FRIENDLYURL_PARTIAL_DOCUMENT_TEMPLATE_Token.Length;
+        public static readonly int ItemStartTokenLength = START_FRIENDLYURL_DOCUMENT_LOOP_TEMPLATE_Token.Length;
+        public static readonly int ArticleDocumentStartTokenLength = START_FRIENDLYURL_IMAGE_LOOP_TEMPLATE_Token.Length;
+        public static readonly int FooterStartTokenLength = START_FRIENDLYURL_PAGE_LOOP_TEMPLATE_Token.Length;
+
+        // field prefixes (18 and 13 characters, held in the *_Length fields)
         public const string LINK_FIELD_TOKEN_START = "[ARTICLELINKFIELD:";
         public const string DOCUMENT_FIELD_TOKEN_START = "[ARTICLEDATA:";
+        public static readonly int LinkFieldTokenStartLength = LINK_FIELD_TOKEN_START.Length;
+        public static readonly int DocumentFieldTokenStartLength = DOCUMENT_FIELD_TOKEN_START.Length;
 
         // link item fields
         public const string LINK_TITLE_START_Token = "[ARTICLELINKFIELD:TITLE]";
@@ -78,5 +87,38 @@
             "[ARTICLELINKS:ITEM]<li><a href=\"[ARTICLELINKFIELD:URL]\" target=\"[ARTICLELINKFIELD:TARGET]\">[ARTICLELINKFIELD:TITLE]</a></li>[/ARTICLELINKS:ITEM]" +
             "[ARTICLELINKS:ARTICLEDOCUMENT]<li><a href=\"[ARTICLEDATA:LINK]\" target=\"[ARTICLEDATA:TARGET]\">[ARTICLEDATA:TITLE]</a></li>[/ARTICLELINKS:ARTICLEDOCUMENT]" +
             "[ARTICLELINKS:FOOTER]</ul>[/ARTICLELINKS:FOOTER]";
+
+        /// <summary>
+        /// Returns the text between startToken and the first stopToken after it, or an empty string when the
+        /// template is empty or either token is missing. Tokens are matched ordinally.
+        /// </summary>
+        public static string GetTemplatePart(string template, string startToken, string stopToken)
+        {
+            if (string.IsNullOrEmpty(template))
+                return string.Empty;
+            int start = template.IndexOf(startToken, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+            start += startToken.Length;
+            int stop = template.IndexOf(stopToken, start, StringComparison.Ordinal);
+            if (stop < 0)
+                return string.Empty;
+            return template.Substring(start, stop - start);
+        }
+
+        /// <summary>
+        /// Reads the name of the field token that begins at tokenStart with the given prefix, e.g. TITLE for
+        /// [ARTICLEDATA:TITLE] or TITLE:40 for [ARTICLEDATA:TITLE:40]. Returns null when no such token starts there.
+        /// </summary>
+        public static string ReadFieldName(string html, int tokenStart, string prefix)
+        {
+            if (html == null || tokenStart < 0 || tokenStart + prefix.Length > html.Length)
+                return null;
+            if (string.CompareOrdinal(html, tokenStart, prefix, 0, prefix.Length) != 0)
+                return null;
+            int nameStart = tokenStart + prefix.Length;
+            int end = html.IndexOf(']', nameStart);
+            return end < 0 ? null : html.Substring(nameStart, end - nameStart);
+        }
     }
 }
